Picking a round angle in the rotation editor's popup is hard. Whatever angle the knob reports goes straight into the edit value and the popup closes, so someone who wants 45 degrees easily ends up with 46 or 47. Developers should be able to give the editor a step in degrees, up to 180, so that angles picked with the knob land on multiples of it. A turn that stays on the current multiple must not close the popup. Values set from code stay as given, and without a step everything behaves as it does today.

The knob handler reacts to a change of Angle by copying the knob's angle into the rotation field, writing it to the owning editor in radians or degrees, and closing the popup. Nothing between the knob and the edit value rounds the angle. The popup is 120 by 120 according to the file, so a small hand movement is probably a degree or more, and the user gets exactly where the pointer happened to be. For rotations that are usually meant to be 30, 45 or 90 degrees, that is awkward.

What is missing is a step that belongs to the repository item. I put it there as RotationStep, in degrees, because the rotation field is already documented as degrees whatever unit the edit value uses. A radian step would force people to type fractions of π, and a step that changed meaning with EditValueIsRadians would be a trap for anyone who switches the unit later.

The default is zero, meaning no snapping. The editor is created with a plain constructor call in several dialogs, and the main form sets only EditValueIsRadians to false, so none of them should notice the new option. With a zero step the snapping helper returns the knob's angle untouched, the field receives the same float, and the edit value comes from the same conversion as before.

The snapping belongs in the knob handler, not in the Rotation setter. Rotation is how existing values reach the knob when the popup opens, as the header comment says. If it rounded there, opening the popup on a stored 47 degrees would show 45 before the user had touched anything. Only an angle the user picks should be rounded; an angle supplied by code is deliberate and stays as it is.

Simply rounding in the handler is not enough, because of the popup closing. Suppose the editor holds 45 degrees, the step is 15, and the knob reports each small movement while it is dragged, which it probably does. The first report might be 46, which rounds back to 45. The present flow would then write 45 and close the popup, and the user could never drag away from the current value. So when the snapped angle equals what the editor already holds, I write nothing, leave the popup open and let the knob move on.

In that case I also leave the knob where it is instead of pushing it back to 45. If the knob works out its next angle from its previous one, resetting it on every small movement could pin it in place. Once the angle crosses into another step, the handler writes the snapped value, sets the knob to match and closes the popup as it does today.

Setting the knob inside its own change handler is safe with respect to this class, since isUpdating is already true at that point and the echoed event is ignored. I do it only when a step is active, so the path without a step never assigns to the knob. The comment above the handler says the field is written directly so that the knob is not set again, and that has to be corrected.

The test for "already holds" looks at the editor's own value, not at the rotation field. An empty editor may have a rotation of zero, and a user who turns the knob to 3 degrees with a step of 15 has chosen zero. Comparing with the field would swallow that choice and leave the editor empty. With null, DBNull or text that is not a number, nothing counts as held, so the snapped angle is written. The comparison is made in float, the knob's precision, so that a trip through radians does not make two equal angles look different.

Take a radian editor holding 0, with the knob reporting 47. Today 47 degrees is stored, about 0.8203 radians. With a step of 15, 47 divided by 15 is about 3.13, which rounds to 3, so 45 degrees is stored, about 0.7854. If the editor already holds 45 degrees, the same 47 changes nothing and the popup stays open; at 53 the quotient is about 3.53, it rounds to 4, and 60 degrees is written, about 1.0472 radians.

The top of the circle needs care. With a step of 15, a knob angle of 359 rounds to 24 steps, which is 360. Storing 360 would be a second spelling of zero, and an editor holding 0 would no longer recognise it as its current position. So when an angle inside a full turn rounds out to 360 or beyond, in either direction, the result is 0. The same branch turns a negative zero, which rounding a small negative angle can produce, into plain zero, so no minus sign can turn up in the text on runtimes that print one.

Halfway cases round away from zero. The default rounding would send 7.5 to 0 but 22.5 to 30 with a step of 15, and such uneven behaviour is hard to explain to someone turning a knob. I keep the snapped angle as a double until it is written, because a step of 0.1 would otherwise go through float and could store 47.099998 where 47.1 was meant.

The setter accepts steps from 0 to 180 and rejects anything else, including NaN, with an ArgumentOutOfRangeException. A negative step has no meaning, and one above 180 does not even leave two opposite positions. I do not insist that the step divides 360: 50 is unusual but workable, with an uneven gap before zero, and the property comment mentions it. Each editor's settings are saved by the designer, so a default value attribute on the property keeps a zero step out of generated code.

Assign has to carry the step as well. It already copies the unit and the rotation into the other item, and in-place editors probably get their settings this way. Without that line a step configured on a shared item would be silently lost in the copy, which is the sort of gap that shows up only in a grid.

Tests can reach the knob as the first control of the popup, as existing ones do. They should pin that without a step a knob angle of 47 leaves Rotation at 47, that with a step of 15 it gives 45 and 359 gives 0, that setting Rotation to 47 directly keeps 47, that Assign copies the step, and that -1, 181 and NaN are rejected. The open popup at an unchanged step needs an owning editor, so it still has to be checked whether that can be exercised without showing a window.

@@ -5,7 +5,9 @@
  * the displayed text work in degrees. Opening the popup copies the edit value into the knob
  * through Rotation; turning the knob writes the new angle back to the owning editor and closes the
  * popup. The isUpdating flag stops the knob's change event from writing back while Rotation itself
- * is setting the knob.
+ * is setting the knob. With a RotationStep above zero, the knob's angle is snapped to a multiple of
+ * that step before it is written, and the popup stays open while the snapped angle is the one the
+ * editor already holds.
  */
 namespace GALVAVIK.Controls
 {
@@ -46,6 +48,11 @@
         /// </summary>
         private float rotation;
         private bool editValueIsRadians;
+        /// <summary>
+        /// Held in degrees like rotation; 0 means that knob angles are not snapped.
+        /// </summary>
+        private double rotationStep;
+        private const double FullTurn = 360d;
 
         static RepositoryItemGALVAVIKRotationEdit()
         {
@@ -123,8 +130,10 @@
         }
 
         /// <summary>
-        /// Only Angle changes are handled. The field is written directly so the knob is not set
-        /// again. Example: a knob angle of 45 stores about 0.7854 in radian mode.
+        /// Only Angle changes are handled. The field is written directly; the knob is set again
+        /// only to show a snapped angle. Example: a knob angle of 45 stores about 0.7854 in radian
+        /// mode. With a RotationStep of 15 an angle of 47 is written as 45, unless the editor
+        /// already holds 45: then nothing is written and the popup stays open for a further turn.
         /// </summary>
         private void OnKnobPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -133,18 +142,65 @@
                 this.isUpdating = true;
                 if (e.PropertyName.Equals("Angle"))
                 {
-                    this.rotation = this.knobControl.Angle;
                     PopupContainerEdit edit = this.popupControl.OwnerEdit;
-                    if (edit != null)
+                    double degrees = this.SnapToStep(this.knobControl.Angle);
+                    if (!this.IsHeldByStep(edit, degrees))
                     {
-                        edit.EditValue = this.editValueIsRadians ? this.DegreesToRadians(this.rotation) : (double) this.rotation;
-                        edit.ClosePopup();
+                        this.rotation = (float) degrees;
+                        if (this.rotationStep > 0d)
+                        {
+                            this.knobControl.Angle = this.rotation;
+                        }
+                        if (edit != null)
+                        {
+                            edit.EditValue = this.editValueIsRadians ? this.DegreesToRadians(degrees) : degrees;
+                            edit.ClosePopup();
+                        }
                     }
                 }
                 this.isUpdating = false;
             }
         }
 
+        /// <summary>
+        /// True when a step is set and the snapped angle is the one the editor already holds. An
+        /// empty or non-numeric edit value never counts as held, so any turn of the knob fills it.
+        /// The angles are compared as float, the knob's precision.
+        /// </summary>
+        private bool IsHeldByStep(PopupContainerEdit edit, double degrees)
+        {
+            if (this.rotationStep == 0d || edit == null || edit.EditValue == null || edit.EditValue is DBNull)
+            {
+                return false;
+            }
+            double value;
+            if (!TryConvertToDouble(edit.EditValue, out value))
+            {
+                return false;
+            }
+            return (float) (this.editValueIsRadians ? this.RadiansToDegrees(value) : value) == (float) degrees;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the step, halves away from zero. An angle within one
+        /// turn that rounds up to a full turn becomes 0. Example: with a step of 15, 53 gives 60
+        /// and 359 gives 0.
+        /// </summary>
+        private double SnapToStep(double degrees)
+        {
+            if (this.rotationStep == 0d)
+            {
+                return degrees;
+            }
+            double snapped = Math.Round(degrees / this.rotationStep, MidpointRounding.AwayFromZero) * this.rotationStep;
+            // the first test also turns a negative zero into a plain one
+            if (snapped == 0d || (Math.Abs(snapped) >= FullTurn && Math.Abs(degrees) < FullTurn))
+            {
+                return 0d;
+            }
+            return snapped;
+        }
+
         public static void RegisterGALVAVIKRotationEdit()
         {
             Image img = null;
@@ -170,6 +226,7 @@
             {
                 this.editValueIsRadians = edit.editValueIsRadians;
                 this.rotation = edit.rotation;
+                this.rotationStep = edit.rotationStep;
             }
             base.Assign(item);
             // the copy keeps its own popup and knob, whose events reach the copy
@@ -217,6 +274,31 @@
         }
 
         /// <summary>
+        /// Step in degrees, whatever unit the edit value uses, to which angles picked with the knob
+        /// are snapped; 0, the default, turns snapping off. Rotation and edit values set from code
+        /// are taken as they are. A step that does not divide 360 evenly leaves an uneven gap
+        /// before 0.
+        /// </summary>
+        [DefaultValue(0d)]
+        [Description("Step in degrees to which angles picked with the knob are snapped; 0 turns snapping off.")]
+        public double RotationStep
+        {
+            get
+            {
+                return this.rotationStep;
+            }
+            set
+            {
+                // written this way round so that NaN is rejected too
+                if (!(value >= 0d && value <= FullTurn / 2d))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rotation step must be between 0 and 180 degrees.");
+                }
+                this.rotationStep = value;
+            }
+        }
+
+        /// <summary>
         /// Example: 180 degrees gives π radians; RadiansToDegrees below is its inverse.
         /// </summary>
         public double DegreesToRadians(double degrees)
